Linking a template to a company database can create a second link for the same database and operator when the database GUID arrives in another notation, for example upper case or with braces, than the one already held. The same GUID should count as the same database however it is written, so that repeating the operation adds no duplicate link. Genuinely different databases or operators must still get their own link.

AddDatabaseToTemplate walks the links in tpl.BazyDanych and looks for one with the given operator and the given GUID. The GUID test is a plain string comparison between baza.BazaGUID and the bazaGuid argument as the caller passes it. When a link is added, however, the value assigned to BazaGUID goes through GuidHelper.PrepareForUniqueidentifierSqlFilter first. The check and the write therefore don't work on the same text. Whenever the prepared or stored notation differs from the argument, the check misses a link that the method itself may have made earlier.

Take a link whose BazaGUID reads 6f9619ff-8b86-d011-b42d-00c04fc964ff for operator 5, and a call with {6F9619FF-8B86-D011-B42D-00C04FC964FF} and operator 5. Today the string comparison gives false, the flag stays false and the method adds another link for a database that is already linked. With a comparison by value both texts parse to the same Guid, the flag becomes true and nothing is added. The same call with operator 6 still finds no match and still gets its own link.

The obvious alternative is to prepare the argument once, before the loop, and compare that string. I don't favour it: it only works if the text read back from a link has exactly the form the helper produces, and the case or braces may well change on the way through the database. That would need checking in the helper and the column, whereas Guid.TryParse from the standard library accepts the usual notations and ignores case, so the answer no longer depends on either. The value being written keeps going through the helper as it does now, so the stored format stays as it is.

A text that doesn't parse as a GUID needs a defined outcome too. In that case I fall back to the ordinary string comparison, so two equal non-GUID texts still match and abc against ABC still doesn't, exactly as at present. A missing BazaGUID on a link simply fails to parse and compares unequal to a real GUID, without an exception. The comparison needs no state from the handler, so it can be a small private static method. The flag also deserves a better name: newBaza is true precisely when the link is not new, which makes this condition easy to misread, so I call it hasLink and bring the comment into line.

Tests should pin down that a second call with the same GUID in upper case, or with braces, leaves one link for that operator, and that another operator or another GUID still produces a new one. A pair of equal texts that are not GUIDs is worth a case as well, to hold the fallback. Duplicate links that already exist are left alone; this only prevents further ones. The public signature doesn't change, so callers compile as before and notice only that the repeated link no longer appears.

@@ -145,15 +145,15 @@
                 using(var session = (AdoSessionClass)this.context.OptimaAccess.CreateSession()) {
                     var tpl = session.CreateObject("CDN.OpeZadanieSzablony", /*filter = */ "OpZS_OpZSId=" + szablonId.ToString()) as IOpeZadanieSzablon;
                     if(tpl != null) {
-                        var newBaza = false;
+                        var hasLink = false;
                         var maxLp = 0;
 
-                        // Scans the existing links for one with the same GUID and operator, and
-                        // for the highest Lp. newBaza ends up true when such a link exists, and
-                        // then nothing is added.
+                        // Scans the existing links for one with the same operator and the same
+                        // GUID in any notation, and for the highest Lp. hasLink ends up true when
+                        // such a link exists, and then nothing is added.
                         foreach(IOpeZadanieSzablonBaza baza in tpl.BazyDanych) {
-                            if(baza.BazaGUID == bazaGuid && baza.OpeId == opeId) {
-                                newBaza = true;
+                            if(baza.OpeId == opeId && IsSameBazaGuid(baza.BazaGUID, bazaGuid)) {
+                                hasLink = true;
                             }
 
 							if(baza.Lp > maxLp) {
@@ -163,7 +163,7 @@
 
                         // A new link takes the number after the highest one: existing Lp values 1
                         // and 3 give 4, and no links give 1.
-                        if(!newBaza) {
+                        if(!hasLink) {
                             var baza = (IOpeZadanieSzablonBaza)tpl.BazyDanych.AddNew(null);
 							baza.OpeId = opeId;
 							baza.BazaGUID = GuidHelper.PrepareForUniqueidentifierSqlFilter(bazaGuid);
@@ -175,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares database GUIDs by value, so letter case, braces and hyphens do not matter.
+        /// Texts that are not GUIDs are compared as plain strings.
+        /// </summary>
+        private static Boolean IsSameBazaGuid(String first, String second) {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if(Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+                return firstGuid == secondGuid;
+
+            return first == second;
+        }
+
         public Boolean TemplatesContainsBazaGuid(String bazaGuid) {
             var sql = "SELECT TOP 1 OpZSB_OpZSBId " +
                       "FROM cdn.OpeListaZadanSzablonyBazy " +
